An order records when its works were finally accepted and how long the guarantee runs, but it cannot say when that guarantee ends. Anyone who needs to know whether the works are still covered, or whether the retention may be paid back, has to work it out separately. The order should answer both questions for any given day, so that every caller applies the same rule.

Today the order holds `FinalAcceptanceDate` as a plain nullable date between `SentAt` and `CancelledAt`, and nothing derives anything from it. The work-situation service writes that date, already cut to the day, along with `GuaranteeMonths`, so both inputs are on the order. What is missing is the rule that joins them. Without it each caller has to add the months itself, choose whether the last day counts, and remember to handle an order that has not been accepted yet.

I want the end date to be derived, not stored. A stored copy would need a new column and could drift whenever the acceptance date or the number of months is corrected later. A property marked `NotMapped`, like `IsCommitted`, always follows its two inputs and leaves the schema alone. The two questions about a day take that day as an argument instead of reading the clock. This keeps the entity predictable and lets a screen ask about a month-end as easily as about today. I am not adding a query form: adding a per-row number of months inside a database filter depends on what the provider can translate, and that still has to be checked.

With an acceptance on 15 March 2024 and 12 months, the present lines give back only 15 March 2024. The new end date is 15 March 2025. I treat that as the last covered day, so a committed order is under guarantee on 15 March 2025 and its retention becomes releasable on 16 March, provided the retention percent is above zero. For an acceptance on 31 August 2024 with 6 months, `AddMonths` settles on 28 February 2025, the last day of the shorter month, which is the reading I want.

Several cases must answer no. Without an acceptance date the end date is null, and both questions return false: nothing is covered yet and nothing can be released. A day before the acceptance is not under guarantee either. An order whose status is outside the committed list, such as a draft, gets false from both. An order with a zero retention percent never becomes releasable, since there is nothing to pay back. Releasable means only that the term has passed; whether a release was already made is not something this answer covers, and the documentation comment should say so. Times of day are dropped on both sides, so an afternoon timestamp on the last day still counts as covered.

Tests should pin the last covered day and the day after it, the day before acceptance, the missing acceptance date, the short-month case, a draft that carries an acceptance date, and a zero percent. One more should change the number of months after acceptance and see the end date move. Existing members keep their behaviour, so current callers need no change.

@@ -124,6 +124,13 @@
 
     public DateTime? FinalAcceptanceDate { get; set; }
 
+    /// <summary>
+    /// Last day covered by the guarantee, counted in whole months from the day of acceptance.
+    /// Null as long as the works are not accepted.
+    /// </summary>
+    [NotMapped]
+    public DateTime? GuaranteeEndDate => FinalAcceptanceDate?.Date.AddMonths(GuaranteeMonths);
+
     public DateTime? CancelledAt { get; set; }
 
     [StringLength(500)]
@@ -166,6 +173,29 @@
 
     [NotMapped]
     public bool IsCommitted => IsCommittedStatus(Status);
+
+    /// <summary>
+    /// True from the day of acceptance up to and including <see cref="GuaranteeEndDate"/>.
+    /// </summary>
+    public bool IsUnderGuarantee(DateTime date)
+        => IsCommitted
+            && FinalAcceptanceDate is { } accepted
+            && GuaranteeEndDate is { } end
+            && date.Date >= accepted.Date
+            && date.Date <= end;
+
+    /// <summary>
+    /// True once the guarantee has run out, from the day after <see cref="GuaranteeEndDate"/>.
+    /// Says only that the term has passed, not whether a release was already made.
+    /// </summary>
+    public bool IsRetentionReleasable(DateTime date)
+    {
+        // Without a retention there is nothing to pay back.
+        if (!IsCommitted || RetentionPercent <= 0m)
+            return false;
+
+        return GuaranteeEndDate is { } end && date.Date > end;
+    }
 
     /// <summary>The statuses of a committed order, one list for the order and the screens' rows.</summary>
     public static bool IsCommittedStatus(PurchaseOrderStatus status) => status is
